Setting an item in the retainables cache costs more than it should, and the eviction order can go wrong. Replacing an occupied slot searches the whole order list for its index, and every set allocates. Setting a slot to null also counts as a cached entry: it can push out a live item, and filling that slot later leaves it recorded twice, so a fresh item may be evicted early.

Make the order upkeep constant-time and allocation-free per set. A slot set to null should just become empty and use no capacity. Eviction order for real items must stay as it is.

The cache keeps its items in an array addressed by slot index and tracks the order of sets in a separate LinkedList<int>. When Set replaces an occupant, it calls _indexes.Remove(index), then _indexes.AddLast(index), and if the list has grown past MaxCacheSize it takes the front index and clears that slot. For distinct, non-null items this evicts the least recently set slot, and that policy is worth keeping.

The first weakness is cost. LinkedList<int>.Remove with a value walks from the front until it finds a match, so replacing a recently set slot in a full cache visits nearly every cached index. AddLast with a value allocates a new node each time, even when the same index has just been taken out. Since slots are already addressed by a small integer, neither the search nor the allocation buys anything.

The second weakness is correctness around null. UpdateItemValue stores newItem?.Retain(), so it plainly accepts null, and Set passes its argument straight through. Yet Set then appends the index unconditionally. An empty slot therefore occupies a place in the order and counts towards MaxCacheSize, although there is nothing in it to keep or evict.

It gets worse when such a slot is filled afterwards. The replacement flag is false, because there was no previous occupant, so the earlier entry is not removed and the index ends up in the list twice. The comment beside the eviction code says each cached slot index is held once, and in this case that is simply not true.

Take a limit of 3 and the calls Set(5, null), Set(0, a), Set(5, b), Set(1, c). Under the present lines the list reads 5, 0, 5 after the third call. The fourth makes it 5, 0, 5, 1, whose count of 4 exceeds the limit, so the front 5 is removed and slot 5 is cleared. That drops b, although a in slot 0 was set earlier and only three items were ever live. With the new lines the null call leaves no trace, the order becomes 0, 5, 1 with a count of 3, and nothing is evicted.

A simpler case shows the wasted capacity. With a limit of 2 and items set in slots 0 and 1, Set(5, null) today produces 0, 1, 5 and clears slot 0, to make room for nothing. Afterwards slot 5 is still empty and only the item in slot 1 remains. Clearing an occupied slot improves too: at present it moves that index to the back as if it were fresh, whereas it should leave the order altogether and free its place.

I considered keeping LinkedList<int> and adding an array of LinkedListNode<int> per slot, so that a node could be removed and re-added directly. That does give constant time, and nodes could be reused, but it still spreads the order over heap objects and needs a parallel array to find them. Threading the links through plain int arrays is less machinery: _older[i] and _newer[i] name the neighbours of slot i, with _oldest and _newest marking the ends. A timestamp per slot would make Set cheap but turn eviction into a scan, which only moves the cost.

The price is two integers per slot, allocated once for totalLength rather than for MaxCacheSize. The item array is already sized that way, so memory stays proportional to what the cache reserves anyway. I use -1 as the end marker, since 0 is a valid slot. The arrays need no initial fill, because LinkAsNewest writes both links of a slot before anything reads them, and Unlink is only called for slots that are in the chain.

That last point rests on one invariant: a slot is in the chain exactly when its array element is non-null. The flag returned by UpdateItemValue tells me whether the slot was occupied, hence whether it must be unlinked. After storing, I look at _items[index] itself rather than at the argument, so the decision to link follows what the slot really holds. Eviction unlinks the oldest slot and then clears it, which keeps both sides in step.

The ends need care when unlinking. If the slot has no older neighbour, _oldest moves to its newer one; if it has no newer neighbour, _newest moves to its older one; a lone slot does both and leaves the chain empty. Re-setting the slot that is already newest unlinks it and puts it back, which is harmless. Provided the limit is at least one, which construction probably guarantees, the slot just set can never be the one evicted, because at least one older slot is chained whenever the count exceeds the limit.

Dispose keeps its loop over all slots, so items are released in index order as now, and then the ends and the count are reset in place of _indexes.Clear(). Stale values left in the link arrays do not matter, for the reason given above. The header comment describes the _indexes list and needs rewording, and the System.Collections.Generic import goes, as LinkedList was what needed it. No public signature changes. Whether any caller passes null to Set still has to be checked; one that does would see fewer evictions.

A test should pin down both sequences above, checking through TryGet which slots are still filled. It should also replace the oldest, a middle and the newest slot of a full cache and confirm the next eviction each time, since those are the three branches of unlinking. A limit of 1 covers the lone-slot case, and a counting fake for the item can confirm that each stored reference is disposed exactly once. Finally, setting items again after Dispose should start from an empty order, as it does today.

@@ -1,15 +1,15 @@
 /*
  * Keeps at most MaxCacheSize items in a fixed array of index-addressed slots and evicts the slot
  * that was least recently set. Set stores the Retain() result of an item through UpdateItemValue,
- * which first disposes any previous occupant, then moves the index to the back of the _indexes
- * list. When that list grows past MaxCacheSize, the front index is cleared. TryGet hands out
+ * which first disposes any previous occupant, then makes the slot the newest one in a chain that
+ * is threaded through _older and _newer. When more than MaxCacheSize slots are chained, the oldest
+ * one is cleared. Setting null just empties the slot and takes it off the chain. TryGet hands out
  * another Retain() of a cached item, or null for an empty slot, and does not change the eviction
  * order. Dispose clears every slot in the same way.
  */
 using System;
 using GalriNor.Types.Grid;
 using JetBrains.Annotations;
-using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace GalriNor.Types.Utilities
@@ -20,7 +20,17 @@
 		public int MaxCacheSize { get; }
 
 		private readonly T[] _items;
-		private readonly LinkedList<int> _indexes;
+
+		// Marks the missing neighbour at either end of the chain.
+		private const int None = -1;
+
+		// The occupied slots, and only those, form a chain in the order they were set.
+		// For a chained slot i, _older[i] and _newer[i] are its neighbours; for others they are stale.
+		private readonly int[] _older;
+		private readonly int[] _newer;
+		private int _oldest = None;
+		private int _newest = None;
+		private int _chainedCount;
 
 		public LimitedRetainablesCache(int totalLength, int maxCacheSize)
 		{
@@ -30,7 +40,8 @@
 				throw new ArgumentOutOfRangeException(nameof(maxCacheSize), $"Max cache size of {maxCacheSize} must not be greater than {totalLength}.");
 
 			_items = new T[totalLength];
-			_indexes = new LinkedList<int>();
+			_older = new int[totalLength];
+			_newer = new int[totalLength];
 
 			MaxCacheSize = maxCacheSize;
 		}
@@ -64,18 +75,22 @@
 			// if there is a free slot; do not remove another
 			var replacement = UpdateItemValue(index, item);
 
+			// the slot was occupied, so it gives up its old place
+			if (replacement)
+				Unlink(index);
+
+			// an emptied slot has nothing to evict and must not use up capacity
+			if (_items[index] == null)
+				return;
+
 			// make this item MRU
-			if (replacement)
-				_indexes.Remove(index);
-			_indexes.AddLast(index);
+			LinkAsNewest(index);
 
 			// evict excessing items
-			if (_indexes.Count > MaxCacheSize)
+			if (_chainedCount > MaxCacheSize)
 			{
-				// _indexes holds each cached slot index once, oldest first, so its front is the
-				// least recently set slot.
-				var lruIndex = _indexes.First!.Value;
-				_indexes.RemoveFirst();
+				var lruIndex = _oldest;
+				Unlink(lruIndex);
 
 				UpdateItemValue(lruIndex, null);
 			}
@@ -97,11 +112,48 @@
 			return replacement;
 		}
 
+		/// <summary>Takes a chained slot out of the chain and joins its neighbours.</summary>
+		private void Unlink(int i)
+		{
+			var older = _older[i];
+			var newer = _newer[i];
+
+			if (older == None)
+				_oldest = newer;
+			else
+				_newer[older] = newer;
+
+			if (newer == None)
+				_newest = older;
+			else
+				_older[newer] = older;
+
+			_chainedCount--;
+		}
+
+		/// <summary>Appends a slot that is not chained yet to the newest end of the chain.</summary>
+		private void LinkAsNewest(int i)
+		{
+			_older[i] = _newest;
+			_newer[i] = None;
+
+			if (_newest == None)
+				_oldest = i;
+			else
+				_newer[_newest] = i;
+
+			_newest = i;
+			_chainedCount++;
+		}
+
 		public void Dispose()
 		{
 			for (var i = 0; i < _items.Length; i++)
 				UpdateItemValue(i, null);
-			_indexes.Clear();
+
+			_oldest = None;
+			_newest = None;
+			_chainedCount = 0;
 		}
 	}
 }
